Once a round ends, the game puts a restart button in the middle of the canvas. Pressing it starts a new round, but the button never goes away. It stays over the table for the whole next round. When that round ends, another identical button is created on top of it, so the buttons pile up in the hierarchy one per round. The restart button should appear when a round is over and disappear as soon as it is pressed. Every round should use the same button rather than creating more. Nothing left behind should outlive the script.

Today `restartV` runs once `restart.restart` is set and more than four seconds have passed since `restart.timer`. It instantiates `startPrefab` at the origin into a local variable, parents it to the canvas and swaps its sprite to `restartS`. It also sets `isRestartSprOn`, clears `restart.restart` and adds an `EventTrigger` whose PointerDown entry calls `pressRestartv`. The local goes out of scope at the end of the method, and nothing in the script keeps a handle on the new object.

`pressRestartv` resets the round. Inside its `isRestartSprOn` guard it clears `mazo.noMasJugadas`, sets `pressRestart` and `istart`, clears `isRestartSprOn` and resets several fields on the terminar script. It never touches the button, because it has no reference to it. So the button stays active and visible after the press. The guard only makes further presses do nothing.

Take two rounds as an example. At the end of round one, `restart.restart` becomes true, and a little after `timer + 4` a first restart button appears. The player presses it, `istart` becomes 1 and play resumes, but that button still covers the centre of the canvas. When round two ends, `restartV` instantiates a second button at the same spot. The canvas now holds two of them, and after three rounds it holds three. Each carries its own trigger bound to `pressRestartv`. Only the `isRestartSprOn` flag keeps an older one from doing anything while the newest is on top.

The cause is simply ownership: the script creates the button but does not keep it. I want the script to hold the button in a field and build it only once, the first time it is needed. After that it should show the button when a round ends and hide it when it is pressed. With the same two rounds, round one builds and shows the button. The press hides it, so the table is clear during round two. Round two's end shows that same object again, and the canvas holds one restart button however many rounds are played.

One alternative the code suggests is to keep instantiating a new button each round and destroy the previous one in `pressRestartv`. That avoids the pile-up but still allocates a fresh object per round. It would also rebuild the `EventTrigger` and listener every time, for a button that looks and behaves the same each round. Hiding with `SetActive(false)` and showing with `SetActive(true)` is cheaper. It also keeps the trigger wiring in one place that runs once. Destroying the button inside its own PointerDown callback would also be more fragile than deactivating it.

The construction moves into a small private helper. It does the `Instantiate` from `startPrefab`, the parenting under `canvas`, and the PointerDown entry that calls `pressRestartv`, and it returns the object. `restartV` keeps its existing time and flag condition. Inside it, the method builds the button if the field is null and then sets the sprite to `restartS`. I set the sprite on every showing, so a `restartS` swapped at runtime still takes effect. The method then moves the button to the last sibling so it draws above anything added to the canvas since, and activates it. It still sets `isRestartSprOn` and clears `restart.restart` exactly as before. The comment above that last line is reworded, since clearing the flag now stops Update from showing the button again rather than from spawning a second one.

`pressRestartv` gets one extra call inside its existing guard, to a second helper that deactivates the button when the field is set. The guard comment changes from "after a spawn" to "after the button is shown", because there is no per-round spawn any more. Everything else the method resets stays in the same order. `Cartas`, `Mazo` and `terminarScript` see the same `pressRestart`, `istart` and `ranShowAd` values as today.

Because the script now owns a long-lived object, it should also clean it up. An `OnDestroy` that destroys the held button keeps a stray restart button from outliving the script when the scene object carrying it goes away. The null checks use Unity's overloaded equality, so a button destroyed from outside reads as null. `restartV` would then simply build a fresh one next time instead of touching a dead object.

There are a few edge cases. If `startPrefab` happens to be inactive, the clone starts inactive too, and the explicit `SetActive(true)` covers that. Deactivating an object from inside its own pointer-down handler is fine in Unity; the event has already been delivered. While the button is hidden it cannot receive clicks, so the `isRestartSprOn` guard becomes a second line of defence rather than the only one. The `start` pulse in Update is unaffected, since it works only on the `start` Image and skips any sprite named "restart".

The new public field is called `restartButton`. That name was only a local inside `restartV` before, and no other script reads it, so nothing outside breaks. `startt`, `BarajaNormal` and the Update lookups of `Mazo` and `terminar` stay as they are. The header comment is updated to say the button is built once, reused each round and hidden when pressed.

A test should play several rounds in a row and check the canvas. After each round ends and four seconds pass, it should find exactly one active restart button. After each press, that button should be inactive and `istart` should be 1. It should also check that the same instance comes back every round. A second test should destroy the script's object and confirm the button is destroyed with it.

@@ -2,9 +2,10 @@
  * Drives the start and restart button. startt sets istart to 1 and destroys the start Image, and
  * while that Image isn't showing the restart sprite it pulses in scale. Each frame the script
  * looks up Mazo and the terminar object's terminarScript. Once that script raises restart and more
- * than four seconds have passed since its timer, restartV spawns a restart button from
- * startPrefab. Pressing that button calls pressRestartv, which resets shared flags on both scripts
- * for a new round.
+ * than four seconds have passed since its timer, restartV shows the restart button, building it
+ * from startPrefab the first time and reusing that same object every round after. Pressing it
+ * calls pressRestartv, which hides the button again and resets shared flags on both scripts for a
+ * new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	public GameObject startPrefab;
 	public Canvas canvas;
 	public Sprite restartS;
+	// Built once by restartV, shown when a round ends and hidden when pressed.
+	public GameObject restartButton;
 	public bool isRestartSprOn;
 	public bool pressRestart;
 	public int ranShowAd;
@@ -30,6 +33,13 @@
 	// Use this for initialization
 	void Start () {
 		istart = 0;
+	}
+
+	// The restart button belongs to this script, so it goes with it.
+	void OnDestroy () {
+		if (restartButton != null) {
+			Destroy (restartButton);
+		}
 	}
 	
 	// Update is called once per frame
@@ -61,27 +71,27 @@
 	}
 	public void restartV () {
 		if(Time.time - restart.timer >4&&restart.restart==true) {
-			GameObject restartButton = Instantiate (startPrefab, new Vector3 (0f, 0f, 0f), Quaternion.identity);
-			restartButton.transform.SetParent(canvas.transform,false);
+			// The button is built once and then shown again every round.
+			if (restartButton == null) {
+				restartButton = BuildRestartButton ();
+			}
 			restartButton.GetComponent<Image> ().sprite = restartS;
+			restartButton.transform.SetAsLastSibling ();
+			restartButton.SetActive (true);
 			isRestartSprOn = true;
-			// Clearing restart stops Update from spawning a second button.
+			// Clearing restart stops Update from showing the button again.
 			restart.restart = false;
-			EventTrigger.Entry entry = new EventTrigger.Entry();
-			entry.eventID = EventTriggerType.PointerDown;
-			entry.callback.RemoveAllListeners();
-			entry.callback.AddListener(delegate { pressRestartv(); });
-			restartButton.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
 
 		}
 	}
 	public void pressRestartv () {
-		// Only the first press after a spawn takes effect.
+		// Only the first press after the button is shown takes effect.
 		if (isRestartSprOn) {
 			mazo.noMasJugadas = false;
 			pressRestart = true;
 			istart = 1;
 			isRestartSprOn = false;
+			HideRestartButton ();
 			restart.plinCaja = false;
 			restart.tmpT = 1f;
 			restart.restart = false;
@@ -94,6 +104,21 @@
 		}
 
 	}
+	GameObject BuildRestartButton () {
+		GameObject button = Instantiate (startPrefab, new Vector3 (0f, 0f, 0f), Quaternion.identity);
+		button.transform.SetParent(canvas.transform,false);
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerDown;
+		entry.callback.RemoveAllListeners();
+		entry.callback.AddListener(delegate { pressRestartv(); });
+		button.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
+		return button;
+	}
+	void HideRestartButton () {
+		if (restartButton != null) {
+			restartButton.SetActive (false);
+		}
+	}
 	public void BarajaNormal () {
 		
 	}
